Code that listens to the feature layer collection cannot reliably tell when the map has changed a stored polygon or circle. SetPolygonPaths replaces a polygon's paths without telling anyone, and circle changes are spread over three separate events, each tied to a gesture. Anything that saves or recomputes from the stored shapes can therefore miss a change. Please add two public events, PolygonGeometryChanged and CircleGeometryChanged. Each is raised once per stored update, after the new geometry is in place, and gives the layer id and the feature index. Existing events and updates must keep working as they do now.

The methods that handle polygon and circle notifications do two jobs. They write the geometry the map reports into the matching layer, and then, in most cases, raise an event about the gesture that caused it. The first job matters to anyone who keeps something derived from the shapes, such as a saved copy or a computed area. The second only says what the user's pointer is doing. At present only the second job is announced, so a listener has to infer the first from it.

For polygons that inference fails outright. RaisePolygonDrag stores the paths and raises PolygonDrag2, but SetPolygonPaths performs the same store and raises nothing, as its own summary says. Whatever route leads the map to call SetPolygonPaths, a subscriber to PolygonDrag2 never learns that the stored paths differ from what it last read. The only remedy today is to poll the collection.

For circles nothing is silent, but the signal is scattered. RaiseCircleDrag, RaiseCircleMove and RaiseCircleEdgeDrag each carry an identical block that looks up the circle layer, sets the radius and sets the center, and each then raises its own event. A listener who cares about the result must subscribe to all three. Even then those events do not prove a store took place, because they are raised whether or not a circle layer matched the id.

So I want one event per shape kind that means exactly this: the stored geometry of this feature has just been replaced. I call them PolygonGeometryChanged and CircleGeometryChanged. A single event for all features would promise too much, since only the polygon and circle paths here would raise it and a name that general would suggest that other shapes are covered as well. Two events also fit the existing split between PolygonDrag2 and CircleDrag2.

I consider simply raising PolygonDrag2 from SetPolygonPaths and reject it. FeatureDragEventArgs wants a screen location and a geographic position, and SetPolygonPaths receives neither, so I would have to invent a pointer position. It would also hand existing PolygonDrag2 handlers calls they do not get today, which the task rules out. The new argument type therefore holds only what every one of these methods really has, the layer id and the index within the layer, as LayerId and FeatureIndex.

I also leave the geometry itself out of the arguments. The store has already happened when the event is raised, so a handler can read the current shape from the layer, and there is no second copy that could disagree with it. The parameter called layer is really the index of the feature, as its use in SetPaths and SetRadius shows, so the public property gets the clearer name while the internal parameter names stay as they are.

The raise should sit next to the store rather than be repeated at every call site. For polygons SetPolygonPaths is already the complete update, so RaisePolygonDrag can call it in place of its own copy. The behaviour matches: in both, the text goes through ToPaths only after a layer has been found, and a missing layer means nothing is stored. I pass true for isDragging because that is what the caller is reporting, although the value is still not read. For circles there is no such method yet, so I introduce a private StoreCircleGeometry and let the three circle methods call it.

Take SetPolygonPaths with id "zones", index 2, isDragging false and some valid path text. Under the present lines the polygon at index 2 gets its new paths and the method ends in silence. Under the new lines the same paths are stored and PolygonGeometryChanged follows with LayerId "zones" and FeatureIndex 2. If no polygon layer is called "zones", both versions return before parsing the text, and the new one raises nothing either, because nothing has changed.

Now take RaiseCircleDrag with id "rings", index 0, x 12.9, y -3.7, center 48.0 and 11.4, and radius 250. Today the radius becomes 250, the center becomes 48.0 and 11.4, and CircleDrag2 is raised with the location (12, -3). Afterwards those same steps happen, with CircleGeometryChanged for "rings" and 0 raised in between. If "rings" matches no circle layer, CircleDrag2 is still raised in both versions, and CircleGeometryChanged is not.

Order deserves care. The circle event must wait until both SetRadius and SetCenter have run, otherwise a handler could read the new radius with the old center. That also makes it one event per notification rather than two. The geometry event comes before the gesture event, which follows from putting the raise beside the store. Handlers of the older events still find the updated shape. The one new interaction is that an exception thrown by a geometry handler would keep the gesture event from being raised, but that can only affect programs that subscribe to the new events.

During a drag these events will arrive as often as the notifications do, and they will also be raised when the reported geometry happens to equal the stored one. I do not filter that out. Comparing would mean reading the old shape back and choosing a tolerance for doubles, and a listener who does expensive work is better placed to decide when to do it. Exposing isDragging as a hint is tempting, but the three circle methods receive no such flag, so the property would mean something for one shape and be a guess for the other.

As for callers, the web page callback code invokes these methods by their current names, and the page-event part of the collection forwards to SetPolygonPaths. All signatures stay as they are, so those calls compile unchanged. With no subscribers, the new code checks the event for null and returns before building arguments, in the same way the existing raises do. The argument class lives beside the collection and has an internal constructor, since only the library has reason to create one. Declaring the events needs EventHandler, hence the System import.

A few comments have to follow. The summary on SetPolygonPaths says it raises no event, which becomes false, and the header should mention the two new events. The remark about parsing only after a match moves to where the parsing now happens, and the one in RaiseCircleDrag about a null lookup is reworded because the lookup is no longer on the next line.

Tests should pin down four things. SetPolygonPaths on a known layer raises PolygonGeometryChanged exactly once, with the right id and index, and the new paths are readable inside the handler. RaisePolygonDrag raises it once and then PolygonDrag2. Each of the three circle methods raises CircleGeometryChanged once, with radius and center both already updated, ahead of its own event. And an unknown id raises neither geometry event, while the drag and move events still come through.

@@ -5,8 +5,10 @@
  * there are none. The polygon and circle drag and move methods work differently: they look up the
  * matching layer by id, write the reported geometry into its collection, and only then raise the
  * event. So the stored shapes follow the map even when nobody listens, and an id that matches no
- * layer just skips the geometry update.
+ * layer just skips the geometry update. Each update that is stored, including one made through
+ * SetPolygonPaths, is also announced by PolygonGeometryChanged or CircleGeometryChanged.
  */
+using System;
 using System.Drawing;
 using Calvobex.GoogleMap.FeatureLayers.Events;
 using Calvobex.GoogleMap.Features.Collections.MarkerCollections;
@@ -17,8 +19,36 @@
 
 namespace Calvobex.GoogleMap.FeatureLayers.Collections
 {
+    /// <summary>
+    /// Names the feature whose stored geometry was just replaced with what the map reported.
+    /// </summary>
+    public sealed class FeatureGeometryChangedEventArgs : EventArgs
+    {
+        internal FeatureGeometryChangedEventArgs(string layerId, int featureIndex)
+        {
+            this.LayerId = layerId;
+            this.FeatureIndex = featureIndex;
+        }
+
+        /// <summary>The id of the layer that holds the feature.</summary>
+        public string LayerId { get; private set; }
+
+        /// <summary>The index of the feature within that layer.</summary>
+        public int FeatureIndex { get; private set; }
+    }
+
     public sealed partial class FeatureLayerCollection
     {
+        /// <summary>
+        /// Raised after the map has replaced the stored paths of a polygon, by a drag or otherwise.
+        /// </summary>
+        public event EventHandler<FeatureGeometryChangedEventArgs> PolygonGeometryChanged;
+
+        /// <summary>
+        /// Raised after the map has replaced the stored radius and center of a circle.
+        /// </summary>
+        public event EventHandler<FeatureGeometryChangedEventArgs> CircleGeometryChanged;
+
         internal void RaiseMouseDoubleClick(string id, int layer, double x, double y, double lat, double lng)
         {
             if (this.MouseDoubleClick == null)
@@ -41,16 +71,7 @@
             var location = new Point((int)x, (int)y);
             var geoLocation = new LatLng(lat, lng);
 
-            var polygonLayer = this.GetPolygonLayer(id);
-
-            if (polygonLayer != null)
-            {
-                // paths is parsed with ToPaths only when a polygon layer matched, and the result
-                // replaces the paths of the feature at index layer.
-                var geoPath = paths.ToPaths();
-
-                polygonLayer.Collection.SetPaths(layer, geoPath);
-            }
+            this.SetPolygonPaths(id, layer, true, paths);
 
             // The event comes after the update, so handlers that read the collection see the new
             // paths.
@@ -61,8 +82,8 @@
         }
 
         /// <summary>
-        /// Does the same path update as RaisePolygonDrag but raises no event; isDragging is not
-        /// read here.
+        /// Replaces the paths of the polygon at index layer, then raises PolygonGeometryChanged;
+        /// RaisePolygonDrag stores its paths through here too. isDragging is not read.
         /// </summary>
         internal void SetPolygonPaths(string id, int layer, bool isDragging, string paths)
         {
@@ -71,9 +92,15 @@
             if (polygonLayer == null)
                 return;
 
+            // paths is parsed with ToPaths only when a polygon layer matched.
             var geoPath = paths.ToPaths();
 
             polygonLayer.Collection.SetPaths(layer, geoPath);
+
+            if (this.PolygonGeometryChanged == null)
+                return;
+
+            this.PolygonGeometryChanged(this, new FeatureGeometryChangedEventArgs(id, layer));
         }
 
         internal void RaiseMouseDown(string id, int layer, double x, double y, double lat, double lng)
@@ -146,16 +173,9 @@
             var location = new Point((int)x, (int)y);
             var geoLocation = new LatLng(lat, lng);
 
-            // When this returns null, no geometry is stored and only the event, if subscribed, is
-            // raised.
-            var circleLayer = this.GetCircleLayer(id);
-
-            if (circleLayer != null)
-            {
-                circleLayer.Collection.SetRadius(layer, radius);
-
-                circleLayer.Collection.SetCenter(layer, centerLat, centerLng);
-            }
+            // When no circle layer matches, no geometry is stored and only CircleDrag2, if
+            // subscribed, is raised.
+            this.StoreCircleGeometry(id, layer, centerLat, centerLng, radius);
 
             if (this.CircleDrag2 == null)
                 return;
@@ -172,42 +192,49 @@
             var location = new Point((int)x, (int)y);
             var geoLocation = new LatLng(lat, lng);
 
+            this.StoreCircleGeometry(id, layer, centerLat, centerLng, radius);
+
+            if (this.CircleMove == null)
+                return;
+
+            this.CircleMove(this, new FeatureDragEventArgs(id, layer, location, geoLocation));
+        }
+
+        /// <summary>
+        /// Same sync again for a drag of the circle's edge, raising CircleEdgeDrag afterwards.
+        /// </summary>
+        internal void RaiseCircleEdgeDrag(string id, int layer, double x, double y, double lat, double lng, double centerLat, double centerLng, double radius)
+        {
+            var location = new Point((int)x, (int)y);
+            var geoLocation = new LatLng(lat, lng);
+
+            this.StoreCircleGeometry(id, layer, centerLat, centerLng, radius);
+
+            if (this.CircleEdgeDrag == null)
+                return;
+
+            this.CircleEdgeDrag(this, new FeatureDragEventArgs(id, layer, location, geoLocation));
+        }
+
+        /// <summary>
+        /// Writes radius and center into the circle at index layer, then raises
+        /// CircleGeometryChanged once for both; does nothing when no circle layer has the id.
+        /// </summary>
+        private void StoreCircleGeometry(string id, int layer, double centerLat, double centerLng, double radius)
+        {
             var circleLayer = this.GetCircleLayer(id);
 
-            if (circleLayer != null)
-            {
-                circleLayer.Collection.SetRadius(layer, radius);
-
-                circleLayer.Collection.SetCenter(layer, centerLat, centerLng);
-            }
-
-            if (this.CircleMove == null)
-                return;
-
-            this.CircleMove(this, new FeatureDragEventArgs(id, layer, location, geoLocation));
-        }
-
-        /// <summary>
-        /// Same sync again for a drag of the circle's edge, raising CircleEdgeDrag afterwards.
-        /// </summary>
-        internal void RaiseCircleEdgeDrag(string id, int layer, double x, double y, double lat, double lng, double centerLat, double centerLng, double radius)
-        {
-            var location = new Point((int)x, (int)y);
-            var geoLocation = new LatLng(lat, lng);
-
-            var circleLayer = this.GetCircleLayer(id);
-
-            if (circleLayer != null)
-            {
-                circleLayer.Collection.SetRadius(layer, radius);
-
-                circleLayer.Collection.SetCenter(layer, centerLat, centerLng);
-            }
-
-            if (this.CircleEdgeDrag == null)
-                return;
-
-            this.CircleEdgeDrag(this, new FeatureDragEventArgs(id, layer, location, geoLocation));
+            if (circleLayer == null)
+                return;
+
+            circleLayer.Collection.SetRadius(layer, radius);
+
+            circleLayer.Collection.SetCenter(layer, centerLat, centerLng);
+
+            if (this.CircleGeometryChanged == null)
+                return;
+
+            this.CircleGeometryChanged(this, new FeatureGeometryChangedEventArgs(id, layer));
         }
     }
 }
